A closed channel has a key named GemMoveInNormal, but its parameters hold no value to go with it. Gems can therefore only be described as sitting on the rail, and a designer who wants them raised or sunk along the rail normal has nowhere to keep that distance.

Let the parameters carry a GemMoveInNormal distance that survives copying, and let callers ask for the resulting displacement and for the rail the gems follow. The length of the normal must not affect the distance. Channels that leave it unset must behave, and be saved, as they are today.

The key KeyGemMoveInNormal stands next to KeyOffset and KeyHeightOverCurve, and both of those have a matching property of the same name. GemMoveInNormal does not. The copy constructor ends at HeightOverCurve and so does the initializer in Default, so the name exists while the value has no home. Any code that wants to move the gems off the rail has to carry the distance separately and remember to pass it along.

The name says fairly plainly what the value is for: a gem is moved, and it is moved in the normal. The class already has both other ingredients, since Rail and RailNormal are properties here. That makes this the right place for the distance, and also for the small calculation that turns distance and normal into a displacement. If only a bare number were stored, each consumer would write that calculation again and could settle the details differently.

The detail most likely to differ is the length of the normal. RailNormal is a plain settable Vector3d, and nothing in its declaration makes it a unit vector. HaloParameters passes a plane's ZAxis to Default, which is a unit vector, so multiplying directly would look correct there. For a caller that sets a longer normal it would be wrong. I therefore take only the direction from RailNormal and let GemMoveInNormal alone decide how far the gems go.

Two values show the difference. With RailNormal (0, 0, 1) and a distance of 0.2, the displacement is (0, 0, 0.2). With RailNormal (0, 0, 2) and a distance of 0.5, it is (0, 0, 0.5), whereas plain multiplication would give (0, 0, 1). Today neither case can be expressed on this object at all, because there is no member to assign 0.2 or 0.5 to. A negative distance is allowed and simply moves the gems against the normal, so I add no range check.

Unitizing has to happen on a local variable. Vector3d is a struct, so assigning RailNormal to a local makes a copy, and the stored normal keeps its length and direction. That matters because reading a displacement should not change a setting as a side effect, especially one that other geometry probably reads as well.

A zero normal is a real state for this class, since a parameterless instance starts with one, and HaloParameters creates such an instance. Unitize returns false for it. There is no direction to move in, so I return the zero vector and the gems stay on the rail. Throwing would be harsher than the situation deserves, because an instance that has not been filled in yet is an ordinary thing in this program.

For the moved rail I return a duplicate of Rail, translated by the displacement. Translating Rail itself would be a serious mistake: Default stores the curve it is given without copying it, so the caller's own curve would shift, and it would shift again on every call. With a duplicate, a rail at height 0 with a distance of 0.2 along (0, 0, 1) gives a gem rail at height 0.2, and asking again gives 0.2 again. At distance zero the method still returns a duplicate, so the caller always owns the result. A missing rail gives null, in line with how the copy constructor passes a null Rail through.

I considered reusing Offset or HeightOverCurve for this. Both already have their own keys, are copied separately, and are probably read by the code that builds the channel body. Giving either a second meaning would move existing geometry. I also considered an extra parameter on Default, but a caller can set the property on the returned object, and the present signature and its call from HaloParameters can stay exactly as they are.

Saved data needs care. The file imports Newtonsoft.Json, so these parameters are probably serialized somewhere, and a new public property would normally appear in the output as an extra zero. I mark the property so that its default value is ignored. A channel with distance 0 then writes no entry for it, and older data without the entry reads back as 0. A nonzero distance is written under the property's own name, which is also the text of the key. The displacement and the gem rail are methods rather than properties, so the serializer does not pick them up.

The copy constructor must carry the new value along. HaloParameters copies its channel through that constructor, so forgetting the line would silently drop the gems back onto the rail in every copied halo. Default gets an explicit 0.0 beside its other zero settings. That equals the type default, but this initializer already spells out Inclination, Offset and HeightOverCurve the same way, and its comment on the fixed sizes should mention the new one too.

The tests worth having follow from this. One should pin that Default yields a distance of 0 and a zero displacement. One should use a normal of length 2 and check that both the distance and the stored normal come out untouched. Others should cover a negative distance, a zero normal, a null rail, and a copy keeping its value. The most valuable one calls for the gem rail twice and checks that Rail has not moved and both results agree.

What this does not do is make the channel or gem builders use the new distance. Code elsewhere may already handle a value under this key by its own route, and that still has to be checked before it is pointed at the new members, so that the move is not applied twice. I also leave KeyTOfGemRail as it stands, since its meaning is a separate question and nothing here depends on it.

@@ -3,7 +3,8 @@
  * values such as height, inner and outer width, floor height, inclination and offset. Instances
  * come either from Default, which fills in standard sizes around a given rail, or from the copy
  * constructor, which duplicates the rail and the shape. String constants supply a fixed name for
- * each setting.
+ * each setting. The gems may sit away from the rail: GemMoveInNormal holds the distance along the
+ * normal, GetGemMove turns it into a vector and GetGemRail into a moved copy of the rail.
  */
 using Newtonsoft.Json;
 using Rhino.Geometry;
@@ -30,6 +31,9 @@
         public const string KeyFloorHeigth = "FloorHeigth";
         public const string KeyOffset = "Offset";
         public const string KeyHeightOverCurve = "HeightOverCurve";
+        /// <summary>
+        /// Names the distance held by the GemMoveInNormal property.
+        /// </summary>
         public const string KeyGemMoveInNormal = "GemMoveInNormal";
         public const string KeyTOfGemRail = "TOfGemRail";
 
@@ -62,6 +66,7 @@
             FloorHeight = other.FloorHeight;
             Offset = other.Offset;
             HeightOverCurve = other.HeightOverCurve;
+            GemMoveInNormal = other.GemMoveInNormal;
         }
         
         public RGCurve Shape { get; set; }
@@ -71,15 +76,61 @@
         public double OuterWidth { get; set; }
         public double FloorHeight { get; set; }
         public double GemPlaceSize { get; set; }
+
+        /// <summary>
+        /// Distance by which the gems are moved from the rail along RailNormal. A negative value
+        /// moves them against the normal, and 0.0 keeps them on the rail. A value of 0.0 is left out
+        /// of serialized data, so channels without a move are written as before.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public double GemMoveInNormal { get; set; }
+
         public Curve Rail { get; set; }
         public Vector3d RailNormal { get; set; }
         public double Inclination { get; set; }
         public double Offset { get; set; }
 
         /// <summary>
+        /// Gives the displacement of the gems from the rail: GemMoveInNormal along RailNormal. Only
+        /// the direction of RailNormal counts, so its length does not change the distance.
+        /// </summary>
+        public Vector3d GetGemMove()
+        {
+            // Vector3d is a struct, so unitizing this local leaves RailNormal as it is.
+            var direction = RailNormal;
+            if (!direction.Unitize())
+            {
+                // A zero normal gives no direction to move in, so the gems stay on the rail.
+                return Vector3d.Zero;
+            }
+
+            return direction * GemMoveInNormal;
+        }
+
+        /// <summary>
+        /// Gives the curve the gems follow: the rail moved by GetGemMove. The result is always a
+        /// duplicate, even without a move, so Rail itself never changes. Without a rail the result
+        /// is null.
+        /// </summary>
+        public Curve GetGemRail()
+        {
+            var gemRail = Rail?.DuplicateCurve();
+            if (gemRail == null) return null;
+
+            var move = GetGemMove();
+            if (!move.IsZero)
+            {
+                gemRail.Translate(move);
+            }
+
+            return gemRail;
+        }
+
+        /// <summary>
         /// Stores the given curve and normal as passed, not copied, so later edits to that curve
         /// show in the result. The sizes are fixed: InnerWidth 0.75 and OuterWidth 1.0 − 0.75 =
-        /// 0.25, which sum to 1.0, together with Height 1.0 and FloorHeight 0.5.
+        /// 0.25, which sum to 1.0, together with Height 1.0 and FloorHeight 0.5. GemMoveInNormal is
+        /// 0.0, so the gems start on the rail.
         /// </summary>
         public static ClosedChannelParameters Default(Curve curve, double gemSize, Vector3d railNormal)
         {
@@ -95,7 +146,8 @@
                 Rail = curve,
                 Inclination = 0.0,
                 Offset = 0.0,
-                HeightOverCurve = 0.0
+                HeightOverCurve = 0.0,
+                GemMoveInNormal = 0.0
             };
 
             return cp;
